In c_BattlePlayerBuff, the code that turns a buff row into its three function entries is written out six times, three times in each constructor that takes a buff row. The copies agree today, but nothing keeps them in step. A change to how an entry gets its stat type has to be made six times, and missing one makes a buff differ depending on whether it came through a skill. Rework construction so that an entry is defined once and both routes share it. Constructor signatures, entry order, values and stat types must stay as they are.

Both constructors that take a buff row do the same job for each of the three slots. They look for the first l_StatOptionGroup row whose SkillFunction equals the slot's SkillFuncion column, take that row's StatType or fall back to 0, and append a c_BuffFunction with the function, the value and that type. The only real difference between the two versions of this work is the parameter name, buffData in one and buffMeta in the other. That makes six copies of one small rule.

The rule matters more than its size suggests. The battle rules divide an entry's rawValue by a unit value chosen from its rawType, so a wrong rawType changes the size of an effect and not just a label. If someone adjusts the lookup in one copy and forgets another, the same buff row yields different strength depending on the slot or on the constructor. Nothing in the present code would point that out.

The copies also carry a hazard of their own. Because statType is one local shared by three slots, each lookup after the first has to be preceded by a reset to 0, and a comment has to explain why. Drop one reset and a slot with no matching row silently inherits the previous slot's stat type. The code is correct now, but it is correct by repetition, and the structure invites exactly that slip.

So I want one method that builds one slot. AddFunction takes the function number and the value, declares its own statType starting at 0, does the lookup and appends the entry. Since the local lives for a single call, there is nothing to reset and nothing to carry over. The three slots then become three calls in order, each naming only its own pair of columns.

That alone would still leave two constructors listing the three slots and the header values separately. The skill-based constructor is really the plain one plus bonuses, so I let it chain to the plain constructor with playerId and buffData, and keep only the work that needs a skill. After that, both routes pass through the same three calls, and the option loop starts from entries that are the same as those of a buff built without a skill.

Chaining depends on the plain constructor filling every header field that the skill-based one sets for itself today: playerId, buffId, buffTime, buffTick and buffType. The tick and type assignments sit right above its slots and read the same columns. The other three are worth a direct check before relying on this, since a missing one would leave a field at its default for every buff created from a skill.

I consider a loop over the three pairs and decide against it. The buff row exposes numbered columns, not a list, so a loop would first need arrays assembled from SkillFuncion1 to SkillFuncion3 and Value1 to Value3. That is more machinery than three calls, and it hides which value belongs to which function. Three explicit calls keep the pairing readable at a glance.

A static method that returns a finished c_BuffFunction is also possible. It would leave the caller to append the result, which is one more step to repeat at each slot for no gain, because every slot ends up in functionList anyway. A private instance method that appends is shorter to call. It is safe to use from a constructor, because functionList is created by its field initializer before any constructor body runs.

A concrete row shows that results hold. Suppose the only relevant group row maps function 3 to stat type 7, and a buff has functions 3, 5 and 0 with values 10, 20 and 0. Today the first lookup finds the row and gives 10 with rawType 7. The second resets to 0, finds nothing and gives 20 with rawType 0, and the third gives 0 with rawType 0. With AddFunction the three calls append the same three entries in the same order, from either constructor.

The case of several matching rows stays put as well. If the group table names function 3 twice, first with stat type 7 and later with 9, List.Find returns the first one today and the entry gets 7. AddFunction uses the same List.Find with the same comparison, so it also gives 7. A buff that repeats a function still gets one entry per slot, because I neither merge nor skip anything. An empty third slot is likewise still appended.

The order of evaluation shifts slightly in the skill-based constructor. At present skillData.Id is read before the slots are built, and with chaining it is read afterwards. For a valid skill row this makes no difference, as reading an Id should have no side effects. For a null skill the constructor still throws on that same read. It merely does so after filling an object that no caller ever receives.

Types need one look. The helper takes int for both arguments. Value1 is already assigned to an int field, so that side is settled. The SkillFuncion columns are cast to the SkillFunction enum and compared with the group row's SkillFunction, and they are probably plain int columns like the rest of the table. I keep the cast to the enum at the point where the entry is created, so a number without a named member passes through as it does now.

Outside this class nothing should need to follow. Room and AI code calls the plain constructor with a player id and a buff row, and that signature stays. The skill-based signature keeps its parameters and their order too, and AddFunction is private, so the public surface does not grow. The comments do need care: the note about entry order and repeated functions belongs with the constructor that now creates the entries, and the skill-based one should say that it builds on it.

A test should pin the equivalence directly. Using a group table with one matching row, one duplicate and one function without a row, it builds a buff with the plain constructor and again with the skill-based one and an empty option list, then compares header fields and all three entries in order. A second case puts a function without a row right after one that matches and expects rawType 0, which guards the carry-over mistake. A third passes a non-empty option list for the skill and checks that the bonus lands on top of the base value.

@@ -2,9 +2,10 @@
  * Builds the battle record of one buff a player holds, using buff table rows. Each buff gets three
  * c_BuffFunction entries, one for each SkillFuncion/Value pair on the buff row. Each entry's
  * rawType comes from the first l_StatOptionGroup row that names that function, or is 0 when no row
- * does. CreateWith turns a skill id into its skill row and then its buff row before building. The
- * skill-based constructor then adds the player's stat options for that skill into the matching
- * entries.
+ * does. AddFunction is the only place that builds an entry, so a buff starts out the same whether
+ * or not it comes from a skill. CreateWith turns a skill id into its skill row and then its buff
+ * row before building. The skill-based constructor runs the plain one first and then adds the
+ * player's stat options for that skill into the matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,48 +20,13 @@
 	}
 	
 	/// <summary>
-	/// Entries are added in the order function 1, 2, 3. If a buff repeats a function, later lookups
-	/// by function find only the first entry with it.
+	/// Builds the buff exactly as the plain constructor does, then adds the player's stat option
+	/// bonuses for this skill on top of the entries it made.
 	/// </summary>
 	public c_BattlePlayerBuff(long playerId, l_Skill skillData, l_Buff buffData, List<vt_StatOption> listvStatOption)
+		: this(playerId, buffData)
 	{
 		int SkillId = skillData.Id;
-		
-		this.playerId = playerId;
-		this.buffId = buffData.Id;
-		this.buffTime = buffData.ActionTime;
-		this.buffTick = buffData.ActionTick;
-		this.buffType = buffData.BuffType;
-		
-		int statType = 0;  
-		// List.Find returns the first matching row, or null when none matches, which is why the
-		// null check follows.
-		var statInfo = l_StatOptionGroup.List.Find(x => x.SkillFunction == buffData.SkillFuncion1);  
-	    if (statInfo != null)                                                      
-	    {                                                                          
-		    statType = statInfo.StatType;                                      
-		}
-		
-		functionList.Add(new c_BuffFunction() {function =  (SkillFunction) buffData.SkillFuncion1, rawValue = buffData.Value1, rawType = statType});
-		
-		// Reset before each lookup so that a miss gives 0 instead of the previous slot's stat
-		// type.
-		statType = 0;  
-		statInfo = l_StatOptionGroup.List.Find(x => x.SkillFunction == buffData.SkillFuncion2);  
-	    if (statInfo != null)                                                      
-	    {                                                                          
-		    statType = statInfo.StatType;                                      
-		}
-		functionList.Add(new c_BuffFunction() {function =  (SkillFunction) buffData.SkillFuncion2, rawValue = buffData.Value2, rawType = statType});
-		
-		statType = 0;  
-		statInfo = l_StatOptionGroup.List.Find(x => x.SkillFunction == buffData.SkillFuncion3);  
-	    if (statInfo != null)                                                      
-	    {                                                                          
-		    statType = statInfo.StatType;                                      
-		}
-		
-		functionList.Add(new c_BuffFunction() {function =  (SkillFunction) buffData.SkillFuncion3, rawValue = buffData.Value3, rawType = statType});
 		
 		for(int i = 0; i < listvStatOption.Count(); i++)
 		{
@@ -92,7 +58,9 @@
 	}
 	
 	/// <summary>
-	/// Builds the same three slots without any stat option bonuses, for a buff row already in hand.
+	/// Fills the buff from a row already in hand, without any stat option bonuses. Entries are added
+	/// in the order function 1, 2, 3. If a buff repeats a function, later lookups by function find
+	/// only the first entry with it.
 	/// </summary>
 	public c_BattlePlayerBuff(long playerId, l_Buff buffMeta)
 	{
@@ -102,31 +70,9 @@
 		this.buffTick = buffMeta.ActionTick;
 		this.buffType = buffMeta.BuffType;
 		
-		int statType = 0;  
-		var statInfo = l_StatOptionGroup.List.Find(x => x.SkillFunction == buffMeta.SkillFuncion1);  
-	    if (statInfo != null)                                                      
-	    {                                                                          
-		    statType = statInfo.StatType;                                      
-		}
-		
-		functionList.Add(new c_BuffFunction() {function =  (SkillFunction) buffMeta.SkillFuncion1, rawValue = buffMeta.Value1, rawType = statType});
-		
-		statType = 0;  
-		statInfo = l_StatOptionGroup.List.Find(x => x.SkillFunction == buffMeta.SkillFuncion2);  
-	    if (statInfo != null)                                                      
-	    {                                                                          
-		    statType = statInfo.StatType;                                      
-		}
-		functionList.Add(new c_BuffFunction() {function =  (SkillFunction) buffMeta.SkillFuncion2, rawValue = buffMeta.Value2, rawType = statType});
-		
-		statType = 0;  
-		statInfo = l_StatOptionGroup.List.Find(x => x.SkillFunction == buffMeta.SkillFuncion3);  
-	    if (statInfo != null)                                                      
-	    {                                                                          
-		    statType = statInfo.StatType;                                      
-		}
-		
-		functionList.Add(new c_BuffFunction() {function =  (SkillFunction) buffMeta.SkillFuncion3, rawValue = buffMeta.Value3, rawType = statType});
+		AddFunction(buffMeta.SkillFuncion1, buffMeta.Value1);
+		AddFunction(buffMeta.SkillFuncion2, buffMeta.Value2);
+		AddFunction(buffMeta.SkillFuncion3, buffMeta.Value3);
 	}
 
     /// <summary>
@@ -149,6 +95,24 @@
     	return null;
     }
 
+
+	/// <summary>
+	/// Appends one entry to functionList. Its rawType is the StatType of the first
+	/// l_StatOptionGroup row that names the function, or 0 when no row does.
+	/// </summary>
+	private void AddFunction(int skillFunction, int value)
+	{
+		int statType = 0;
+		// List.Find returns the first matching row, or null when none matches, which is why the
+		// null check follows.
+		var statInfo = l_StatOptionGroup.List.Find(x => x.SkillFunction == skillFunction);
+		if (statInfo != null)
+		{
+			statType = statInfo.StatType;
+		}
+		
+		functionList.Add(new c_BuffFunction() {function = (SkillFunction) skillFunction, rawValue = value, rawType = statType});
+	}
 
 	public long playerId;
 
